This part of PageCache offers public events for nine kinds of update, but none for viewer list changes, server notices or latency measurements. The client raises the viewer list update internally, yet nobody outside can listen for it here. Let callers subscribe to and unsubscribe from all three, as ViewerListRefreshed, NoticeArrived and LatencyReported, in the same way as the existing events. Existing events must keep behaving as they do.

The class follows one pattern for its events: a private delegate field holds the handlers, and a public event with explicit add and remove accessors is the only way in for outsiders. Refreshed2 is typical, since it attaches to refreshedHandler and detaches from it. The header comment counts nine such events and warns that raising code must invoke the field, not the event. The viewer list, notice and latency delegates have no matching public event among those nine, so the update exists without a door for subscribers.

The viewer list is the clearest case. Another part of the client runs Host.ViewerListChanged?.Invoke(Host, viewers). With no handler attached the field is null, so a list of three viewers goes through the null-conditional call and nothing happens. Once a caller writes cache.ViewerListRefreshed += OnViewers, the same call runs OnViewers with the cache as sender and those three viewers as the argument. I know of no equally direct raising line for NoticeReceived and LatencyMeasured; they are probably invoked in the same fashion, and that is worth checking before relying on them.

I could turn the delegate fields themselves into public field-like events, but that breaks with the pattern the header describes and makes the backing names part of the public surface. Separate events with explicit accessors leave every existing invocation alone, because the raising code keeps using the fields. The public names have to differ from the field names anyway, as one class cannot hold two members called ViewerListChanged. I also have to check that no other part of the class already uses the three new names or already exposes these delegates, and that the argument types are public, since a public event cannot carry a less accessible type.

A few behaviours follow from the accessors. Attaching the same handler twice makes it run twice, and detaching removes one instance, or does nothing if the handler is absent. The plain += on a delegate field is not atomic, so two threads subscribing at the same moment could lose one handler; Refreshed2 has that same trait, and I prefer to stay consistent with it over introducing a lock for three events only. The viewer list has one trap of its own: every handler receives the same List instance, so one that sorts or clears it affects the handlers after it. I state that in the event's summary and do not copy the list, because the raising code lives elsewhere. The header's count also has to become twelve, or it turns false.

A test should subscribe to ViewerListRefreshed, trigger a viewer list update, and assert that the handler runs once with the cache as sender and the expected entries. After unsubscribing, a second update must leave the call count at one. The same pair of checks suits NoticeArrived and LatencyReported, and a handler on Refreshed2 should stay silent throughout, which pins down that each event reaches its own delegate.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of this part of PageCache: the current envelope, private delegate fields that
- * back its events, and several flags, counters and size limits. Nine public events use explicit
+ * back its events, and several flags, counters and size limits. Twelve public events use explicit
  * add and remove accessors that attach handlers to, or detach them from, a matching private field.
  * Because the accessors are custom, code that raises one of these events must invoke that field
  * rather than the event.
@@ -130,6 +130,34 @@
         add { refreshedHandler += value; }
         remove { refreshedHandler -= value; }
     }
+
+    /// <summary>
+    /// ViewerListRefreshed is backed by ViewerListChanged. All handlers receive the same List
+    /// instance, so a handler should copy it before changing it.
+    /// </summary>
+    public event EventHandler<List<UserChannelEventArgs>> ViewerListRefreshed
+    {
+        add { ViewerListChanged += value; }
+        remove { ViewerListChanged -= value; }
+    }
+
+    /// <summary>
+    /// NoticeArrived is backed by NoticeReceived and carries NoticeEventArgs.
+    /// </summary>
+    public event EventHandler<NoticeEventArgs> NoticeArrived
+    {
+        add { NoticeReceived += value; }
+        remove { NoticeReceived -= value; }
+    }
+
+    /// <summary>
+    /// LatencyReported is backed by LatencyMeasured and carries LatencyEventArgs.
+    /// </summary>
+    public event EventHandler<LatencyEventArgs> LatencyReported
+    {
+        add { LatencyMeasured += value; }
+        remove { LatencyMeasured -= value; }
+    }
     #endregion
 
 }
